The key press service gives no sign of what its countdown is doing. When a debounced action runs late, runs twice or never runs, nobody can tell whether the countdown started, was restarted by a changed delay, or ended with no one listening to IntervalReached. Please make this diagnosable through standard .NET tracing under the source name KeyPressService: the start of a countdown, a restart caused by a new delay, and its end, with the number of presses and the real wait. It should be silent unless switched on, must not record which keys are pressed, and must leave the timing as it is.

The service turns a run of KeyPressed calls into one IntervalReached event. KeyPressed stops and starts the timer, the tick handler stops it and raises the event, and setting a new MaxKeyPressDelay while a countdown is pending stops the timer, takes the new interval and starts again. None of these steps leaves a trace. The state that would explain a late or missing event, namely how many presses were collapsed and how long ago the last one came, is not held anywhere in them either, so a log call alone would have little to say.

That matters because several controls rely on the service. The pager control sets MaxKeyPressDelay on its instance and calls KeyPressed as keys come in, and three other controls subscribe to IntervalReached on instances with default settings. If one of them refreshes late, the possible causes look the same from outside: the user kept typing, the delay was changed in the middle, the dispatcher was busy, or the tick never came.

I keep two small pieces of state, a press counter and a Stopwatch restarted on every press. Measuring from the latest press rather than the first makes the figure directly comparable with the configured delay, because the delay is a quiet period after the last key. A wait well above the delay then points to a busy dispatcher or to a restart by the setter, and the setter writes its own line, so the two can be told apart. Timer and Stopwatch do not share a clock, so a difference of a few milliseconds means nothing.

For output I use a static TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and a timing problem on a user's machine is exactly where this is needed. A TraceSource created with only a name has its level at Off, so nobody sees new output until they enable the source. The calls depend on the TRACE symbol, which the project probably defines as usual, though that is worth checking. The name comes from nameof, so it is simply KeyPressService.

Volume and privacy decide what gets written. Tracing each press would bury the useful lines, so only the first press of a run writes one; the closing line carries the total. A start without a matching end is then itself a finding: either the run is still going or the dispatcher of the timer's thread never delivered the tick. KeyPressed receives no key, and I keep it that way, because text typed by users does not belong in a trace.

Take presses at 0, 300 and 600 ms with a 750 ms delay. Today the event comes at about 1350 ms and nothing is written. With tracing on, the first press writes that a countdown of 750 ms started, and the tick writes an interval of 750 ms reached about 750 ms after the latest of 3 key presses. Now take one press at 0 and the delay set to 500 ms at 200 ms. The event still comes at about 700 ms, but the trace shows a restart at 500 ms, 200 ms after the press, and then an interval of 500 ms reached after about 700 ms. Without the middle line that last figure would look like a stall.

Order matters in the tick handler. The closing line is written before the event, so it precedes anything a subscriber triggers. Counter and stopwatch are also cleared before the event: a subscriber may call KeyPressed itself, and that press must count as the first of a new run rather than be wiped when the handler returns. If IntervalReached is null at that moment, a warning says that nobody was notified, since a countdown without a subscriber is almost certainly a wiring mistake.

A test needs a thread with a running dispatcher and a listener attached to the source. It should pin one start line and one end line with a count of 3 for three quick presses, a restart line only when the delay changes during a countdown, the warning when there is no subscriber, and a fresh count when a subscriber calls KeyPressed. It should also check that IntervalReached still fires exactly once per run, with the source on and off.

@@ -7,6 +7,7 @@
  * that creates it, so the service is meant to be constructed on the thread whose keys it watches.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GarneBex.OfficeCommon.BusinessObjects.Enumerations;
@@ -29,6 +30,21 @@
         private readonly DispatcherTimer _keyPressTimer;
         private TimeSpan _maxKeyPressDelay;
         private ValidKeyTypes _validKeys;
+
+        /// <summary>
+        /// Off until a listener configuration raises its level. Never write key values to it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(KeyPressService));
+
+        /// <summary>
+        /// KeyPressed calls collapsed into the pending countdown; 0 when none is pending.
+        /// </summary>
+        private int _pendingKeyPresses;
+
+        /// <summary>
+        /// Measures the real wait since the latest KeyPressed call, for tracing only.
+        /// </summary>
+        private readonly Stopwatch _sinceLastKeyPress = new Stopwatch();
 
         #endregion
 
@@ -53,6 +69,10 @@
                         _keyPressTimer.Stop();
                         _keyPressTimer.Interval = _maxKeyPressDelay;
                         _keyPressTimer.Start();
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Pending countdown restarted at {0} ms, {1} ms after the latest of {2} key press(es).",
+                            _maxKeyPressDelay.TotalMilliseconds, _sinceLastKeyPress.ElapsedMilliseconds,
+                            _pendingKeyPresses);
                     }
                     else
                     {
@@ -129,6 +149,16 @@
             // IntervalReached fires once at 1350 ms.
             _keyPressTimer.Stop();
             _keyPressTimer.Start();
+
+            _pendingKeyPresses++;
+            _sinceLastKeyPress.Restart();
+            // Only the first press of a run is traced; the tick reports the total. A start with no
+            // matching tick means the run is still going or the dispatcher never delivered one.
+            if (_pendingKeyPresses == 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Countdown of {0} ms started.",
+                    _maxKeyPressDelay.TotalMilliseconds);
+            }
         }
 
         #endregion
@@ -218,6 +248,19 @@
             // Stopping first makes the event fire once per quiet period instead of repeating every
             // interval.
             _keyPressTimer.Stop();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Interval of {0} ms reached {1} ms after the latest of {2} key press(es).",
+                _maxKeyPressDelay.TotalMilliseconds, _sinceLastKeyPress.ElapsedMilliseconds,
+                _pendingKeyPresses);
+            if (IntervalReached == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "IntervalReached has no subscribers, so nobody was notified.");
+            }
+
+            // Cleared before the event so a subscriber that calls KeyPressed starts a new count.
+            _pendingKeyPresses = 0;
+            _sinceLastKeyPress.Reset();
             RaiseIntervalReachedEvent();
         }
 
